The repository can count the filtered pay lines, but it cannot say what they cost. To see how much payroll is estimated, paid or still current for a period, a caller has to load every matching row into memory and add up EstimatedCost, ActualCost and CurrentCost by hand. That also makes a per-staff breakdown awkward. We need cost totals over the same filters the count uses, including staff and pay structure. They should come both overall and per staff member, with the number of rows and how many are paid. The sums should be computed in the database.

Today the repository answers two kinds of question about StaffPayStructure rows: which rows match, and how many there are. GetCountAsync passes every filter, including staffId and payStructureId, into ApplyFilter and then calls LongCountAsync. The file's header says the count applies the same filter as the paired list so the two agree. Nothing answers the question this table mostly exists for: how much money the matching rows represent.

A caller that wants the total estimated cost of a month today has to call a list method with maxResultCount left at int.MaxValue, pull every row over the wire, and sum in memory. That moves all matching rows instead of a handful of numbers. A per-staff breakdown would also need grouping on the client. The useful shape is a database-side aggregate over exactly the rows the count sees.

I want two public entry points. One gives totals per staff member. The other gives one overall total. Both take the same parameters as GetCountAsync, in the same order: filterText, the Min/Max pairs with isPaid among them, lockCurrentCost, staffId, payStructureId, and the cancellation token. A caller who already builds a count request can build a totals request from the same values. Both feed those values into ApplyFilter unchanged, so the totals cover exactly the rows the count counts. filterText stays as inert here as it is everywhere else in the file.

For the aggregation I group the filtered query by StaffId. In each group I project the key, LongCount, a LongCount of paid rows, and Sum over the three cost columns, then materialise with ToListAsync. StaffId may be a Guid or a Guid?, and either maps cleanly into the Guid? StaffId of the result. The overall total is the in-memory sum of the per-staff groups. There is one group per staff member, not one per row, so that adds little. It also avoids a constant-key GroupBy, which is a shape EF providers translate less reliably. Both public methods go through one protected virtual helper that takes an already filtered query, in the same way GetQueryForNavigationPropertiesAsync takes one. A derived repository can then change the aggregation in one place.

I considered routing the totals through GetQueryForNavigationPropertiesAsync so the result could carry the staff entity. The joins would add nothing to the numbers, since each row matches at most one staff and one pay structure. They would only widen the query. The per-staff result therefore carries just the StaffId, and callers that need names can look the staff up by that id.

The cost columns might be declared as decimal or as decimal?. ApplyFilter's comparisons compile either way, so the aggregate must too. I cast each column to decimal? inside Sum, which picks the nullable overload in both cases. A group whose values are all null then gives null rather than failing, and I coalesce to 0 after materialisation. For the same reason the paid count uses IsPaid == true, which compiles whether IsPaid is bool or bool?.

The result needs a home. I add a small StaffPayStructureCostTotals class next to the repository, in the same file-scoped namespace. It holds StaffId, Count, PaidCount, EstimatedCost, ActualCost and CurrentCost. StaffId is Guid? so one type serves both uses: it is set on per-staff rows and null on the overall total. The per-staff list is sorted by StaffId in memory, so repeated calls return groups in a stable order. That sort uses Enumerable.OrderBy with a lambda. It does not collide with the string-based OrderBy from System.Linq.Dynamic.Core, which only applies to IQueryable with a string.

Take three rows. Staff A has EstimatedCost 100, ActualCost 90 and is paid. Staff A also has EstimatedCost 50, ActualCost 0 and is unpaid. Staff B has EstimatedCost 200, ActualCost 0 and is unpaid. Today GetCountAsync with no filters returns 3, and there is no way to get 350 without loading all three rows. With the new methods, the per-staff call returns two entries. A gets Count 2, PaidCount 1, EstimatedCost 150 and ActualCost 90. B gets Count 1, PaidCount 0, EstimatedCost 200 and ActualCost 0. The overall call returns Count 3, PaidCount 1, EstimatedCost 350 and ActualCost 90, and its Count agrees with the 3 from GetCountAsync.

Add isPaid = false to the same request. ApplyFilter drops A's paid row. The per-staff result becomes A with Count 1 and EstimatedCost 50, plus B unchanged. The overall result is Count 2 and EstimatedCost 250, which is the outstanding amount a payroll screen wants. With estimatedCostMin greater than estimatedCostMax, no rows survive, the grouped query returns an empty list, and the overall totals are all zero with StaffId null.

Existing members do not change. GetListAsync, GetListWithNavigationPropertiesAsync, GetCountAsync and ApplyFilter keep their signatures and behaviour, so the interface implementation is untouched and current callers compile as before. The new methods are additive and virtual, matching the rest of the class. Exposing them through IStaffPayStructureRepository and an application service is follow-up work outside this file. The header comment gains a sentence saying the totals use the same filter and group by StaffId, so it stays an accurate summary of what the repository offers.

Tests should pin several things. For any filter combination, the overall Count equals what GetCountAsync returns. The per-staff sums add up to the overall sums. staffId narrows the per-staff result to at most one entry. An empty match yields an empty list and an all-zero overall total. The isPaid filter and PaidCount interact as in the example above. If any cost column is nullable, a group whose values are all null should report 0 rather than throw.

@@ -2,7 +2,9 @@
  * Queries StaffPayStructure rows on their own or together with their Staff and PayStructure rows.
  * ApplyFilter narrows the base rows first. GetQueryForNavigationPropertiesAsync then left-joins
  * both related tables into a wrapper that the paired paths sort and page. Counting applies the
- * same filter, without the joins, so that it agrees with the unpaged paired list.
+ * same filter, without the joins, so that it agrees with the unpaged paired list. Cost totals
+ * apply that same filter too and group the rows by StaffId in the database, so the per-staff and
+ * overall totals cover exactly the rows that the count counts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,34 @@
     }
 
     /// <summary>
+    /// Totals of the filtered rows, one entry per staff member, ordered by StaffId. The filter
+    /// is the one GetCountAsync uses, so the entry counts add up to that count.
+    /// </summary>
+    public virtual async Task<List<StaffPayStructureCostTotals>> GetCostTotalsByStaffAsync(string? filterText = null, DateTime? beginDateMin = null, DateTime? beginDateMax = null, DateTime? endDateMin = null, DateTime? endDateMax = null, decimal? estimatedCostMin = null, decimal? estimatedCostMax = null, bool? isPaid = null, DateTime? paidTimeMin = null, DateTime? paidTimeMax = null, DateTime? salaryDateMin = null, DateTime? salaryDateMax = null, decimal? actualCostMin = null, decimal? actualCostMax = null, decimal? currentCostMin = null, decimal? currentCostMax = null, bool? lockCurrentCost = null, Guid? staffId = null, Guid? payStructureId = null, CancellationToken cancellationToken = default)
+    {
+        var query = ApplyFilter(await GetQueryableAsync(), filterText, beginDateMin, beginDateMax, endDateMin, endDateMax, estimatedCostMin, estimatedCostMax, isPaid, paidTimeMin, paidTimeMax, salaryDateMin, salaryDateMax, actualCostMin, actualCostMax, currentCostMin, currentCostMax, lockCurrentCost, staffId, payStructureId);
+        return await AggregateCostTotalsByStaffAsync(query, cancellationToken);
+    }
+
+    /// <summary>
+    /// One total over all filtered rows, with StaffId left null. No matching row gives zero in
+    /// every field.
+    /// </summary>
+    public virtual async Task<StaffPayStructureCostTotals> GetCostTotalsAsync(string? filterText = null, DateTime? beginDateMin = null, DateTime? beginDateMax = null, DateTime? endDateMin = null, DateTime? endDateMax = null, decimal? estimatedCostMin = null, decimal? estimatedCostMax = null, bool? isPaid = null, DateTime? paidTimeMin = null, DateTime? paidTimeMax = null, DateTime? salaryDateMin = null, DateTime? salaryDateMax = null, decimal? actualCostMin = null, decimal? actualCostMax = null, decimal? currentCostMin = null, decimal? currentCostMax = null, bool? lockCurrentCost = null, Guid? staffId = null, Guid? payStructureId = null, CancellationToken cancellationToken = default)
+    {
+        var query = ApplyFilter(await GetQueryableAsync(), filterText, beginDateMin, beginDateMax, endDateMin, endDateMax, estimatedCostMin, estimatedCostMax, isPaid, paidTimeMin, paidTimeMax, salaryDateMin, salaryDateMax, actualCostMin, actualCostMax, currentCostMin, currentCostMax, lockCurrentCost, staffId, payStructureId);
+        var perStaff = await AggregateCostTotalsByStaffAsync(query, cancellationToken);
+        return new StaffPayStructureCostTotals
+        {
+            Count = perStaff.Sum(t => t.Count),
+            PaidCount = perStaff.Sum(t => t.PaidCount),
+            EstimatedCost = perStaff.Sum(t => t.EstimatedCost),
+            ActualCost = perStaff.Sum(t => t.ActualCost),
+            CurrentCost = perStaff.Sum(t => t.CurrentCost)
+        };
+    }
+
+    /// <summary>
     /// Two group joins, each followed by DefaultIfEmpty, form two left outer joins: a row with an
     /// unmatched StaffId or PayStructureId is kept, and the missing side is null. Because the joins
     /// are on primary keys, at most one Staff and one PayStructure match each row, so the joins add
@@ -75,6 +105,38 @@
                join payStructure in dbContext.Set<PayStructure>() on x.PayStructureId equals payStructure.Id into payStructures
                from payStructure in payStructures.DefaultIfEmpty()
                select new StaffPayStructureWithNavigationProperties { StaffPayStructure = x, Staff = staff, PayStructure = payStructure };
+    }
+
+    /// <summary>
+    /// Groups an already filtered query by StaffId and sums in the database. The cost columns are
+    /// cast to decimal? so that Sum works whether they are nullable or not; a null sum becomes 0.
+    /// </summary>
+    protected virtual async Task<List<StaffPayStructureCostTotals>> AggregateCostTotalsByStaffAsync(IQueryable<StaffPayStructure> query, CancellationToken cancellationToken)
+    {
+        var groups = await query
+            .GroupBy(e => e.StaffId)
+            .Select(g => new
+            {
+                StaffId = g.Key,
+                Count = g.LongCount(),
+                PaidCount = g.LongCount(e => e.IsPaid == true),
+                EstimatedCost = g.Sum(e => (decimal?)e.EstimatedCost),
+                ActualCost = g.Sum(e => (decimal?)e.ActualCost),
+                CurrentCost = g.Sum(e => (decimal?)e.CurrentCost)
+            })
+            .ToListAsync(cancellationToken);
+        return groups
+            .Select(g => new StaffPayStructureCostTotals
+            {
+                StaffId = g.StaffId,
+                Count = g.Count,
+                PaidCount = g.PaidCount,
+                EstimatedCost = g.EstimatedCost ?? 0,
+                ActualCost = g.ActualCost ?? 0,
+                CurrentCost = g.CurrentCost ?? 0
+            })
+            .OrderBy(t => t.StaffId)
+            .ToList();
     }
 
     // The row has no text field, so filterText narrows nothing.
@@ -105,3 +167,22 @@
             .WhereIf(payStructureId.HasValue, e => e.PayStructureId == payStructureId);
     }
 }
+
+/// <summary>
+/// Cost totals over a filtered set of StaffPayStructure rows. StaffId is set on per-staff totals
+/// and null on the overall total.
+/// </summary>
+public class StaffPayStructureCostTotals
+{
+    public Guid? StaffId { get; set; }
+
+    public long Count { get; set; }
+
+    public long PaidCount { get; set; }
+
+    public decimal EstimatedCost { get; set; }
+
+    public decimal ActualCost { get; set; }
+
+    public decimal CurrentCost { get; set; }
+}
